The average, maximum, minimum and standard deviation for a results column take in every result that has a value. A test plugin cannot say that a particular result or reading should not count, so one void run or one not-a-number reading can distort the figures or make them meaningless. A plugin should be able to decide, per column and per result, whether a value counts, and all four figures must follow that same decision. When nothing counts, the figure should be empty, as it is when there are no values. Plugins that express no preference must keep today's figures.

The four aggregate helpers, GetAverageValue, GetMaxValue, GetMinValue and GetStdDevValue, share one rule for what goes into a figure. Each asks every result for the column's late-bound value, drops the nulls, converts the rest to double with invariant culture and computes over that list. The only way for a result to stay out is to have no value at all. A value that is present but should not count has no way of saying so.

That matters because "has a value" and "should count" are different questions, and only the plugin knows the answer to the second. A plugin may regard a run as void while still wanting its row on screen with its readings. Blanking the reading just to keep it out of the average would lose information the user wants to see. The helpers are not virtual either, so a plugin cannot adjust them in place.

A not-a-number reading shows the weakness clearly. Take three results with 2, NaN and 4 in a column. None is null, so all three go into the list. Average gives NaN, and the standard deviation almost certainly does too. Min over doubles also gives NaN, because the library orders NaN below every number, while Max skips it and gives 4 for the same reason. So one reading spoils most of the figures and leaves one looking healthy, with nothing to explain the difference.

The remedy I want is a virtual method that the plugin can override, returning true by default. This class already works that way: properties such as SaeStandardCorrectedDistance and DrawChartAndMapOnlyForSelectedSession return a harmless default and are meant to be overridden. An abstract member would express the same idea, but it would force every existing plugin to implement it. BaseViewModel in the driver status plugin derives from the generic form of this view model, so that cost would be real, and it would buy nothing.

I considered having each caller filter the results before passing them in. That works for a void run, but it puts the rule wherever the figures are requested, and each of those places would have to remember it. It is also awkward for a bad reading, since a result may be fine in one column and unusable in another. Putting the question inside the calculation means that the four figures cannot disagree about which values they cover.

I also considered simply dropping NaN inside the helpers. It would fix the example above, but it would change what every plugin displays today, and an odd figure may be the only hint that a channel is faulty. It would also do nothing for a perfectly finite reading from a void run. Leaving the choice to the plugin covers both cases and changes nothing for plugins that make no choice.

The method, IncludeValueInAggregates, takes the column, the result and the converted value. The column lets a plugin apply a rule to one channel only, the result lets it judge the run as a whole, and the value lets it reject a reading without repeating the late-bound lookup. The value arrives before GetValueInCorrectUnitFormat has run, so it is not in the unit shown to the user. An override that compares against a threshold has to know that, so the comment on the method says it.

The selection rule is written out four times at present, once per helper. Adding the new question to each copy would leave four places that could drift apart, and the whole point is that they must not. I therefore put the selection, the empty check and the formatting into one private method, ComputeAggregateOfIncludedValues, and let each helper supply only its calculation and its formatting flag. Average and standard deviation keep passing true for floatValueForIntegerChannel, and maximum and minimum keep passing false.

With the default answer, the values 2, null and 4 behave as before: null is skipped, the list holds 2 and 4, and the average is 3 before formatting, the maximum 4 and the minimum 2. With an override that returns false for NaN, the values 2, NaN and 4 also leave 2 and 4, so the average becomes 3 and the minimum 2, while the maximum stays 4. With an override that rejects the run holding 4, the values 2, 3 and 4 average to 2.5 where today they average to 3.

The empty case needs care, because Average, Max and Min on an empty list of doubles throw. The present check on the number of values protects against that when every value is null. A plugin can now empty the list by refusing everything, so the check has to come after its answer has been applied. The shared method counts only accepted values and returns null when there are none, so a column whose readings are all rejected looks the same as one with no readings.

Nulls are still dropped before the plugin is asked. There is nothing to judge in a missing value, and the parameter can stay a plain double, so an override need not handle null. It also means that the method can only narrow the set of values and never bring a missing one back in as zero.

One smaller difference follows from gathering the values in a single pass. Today each non-null value is read through late binding twice, once for the null test and once for the conversion. The shared method reads it once and uses that same object for both. For an ordinary property the figure is identical, and a value that changes between the two reads can no longer pass the null test and then be converted as something else. The comment on GetAverageValue describes the double read, so it has to change too, along with the remarks there and on GetMinValue about when null comes back.

The signatures and access of the four helpers stay as they are, so whatever calls them compiles unchanged and gets the same figures until a plugin overrides the new method. I keep that method protected internal, like the neighbouring defaults, so plugins in other assemblies can override it. It holds no state and adds no data member, so nothing new reaches the serialized form of the view model.

Tests should use a small plugin stand-in with a fixed set of results. With no override, 2, null and 4 must give today's four figures, including the two different formatting flags on an integer channel. With an override rejecting NaN, all four helpers must compute over 2 and 4 only. With an override rejecting everything, all four must return null and not throw. A last case should reject a value in one column and check that another column of the same result still counts, and that the method is never asked about a null.

@@ -2,8 +2,9 @@
  * Abstract view model base for multiple-run test plugins: it holds the result grid areas, column
  * lists and frequency distribution graphs, and supplies virtual defaults that derived plugins
  * override. The aggregate helpers read each result's value for a column by late binding, drop
- * nulls, convert the rest to double with invariant culture, and return the figure formatted
- * through the column's unit conversion. Selection-based members depend on SelectedGridSession and
+ * nulls, convert the rest to double with invariant culture, leave out the values that
+ * IncludeValueInAggregates rejects, and return the figure formatted through the column's unit
+ * conversion. Selection-based members depend on SelectedGridSession and
  * MySelectedGridArea, which derived classes provide. Dispose disposes every grid area and then
  * empties the collection. ZoomToRunCommand is created lazily and zooms every graph to the selected
  * run's start and end times.
@@ -162,98 +163,93 @@
 
 
         /// <summary>
-        /// Each value is read twice, once to filter out nulls and once to convert. For example,
-        /// values 2, null and 4 average to 3. The result is formatted as a float even for integer
-        /// channels, because a mean can be fractional. If no result has a value, null is returned.
+        /// Averages the non-null values that IncludeValueInAggregates accepts. For example, values
+        /// 2, null and 4 average to 3 when the plugin accepts them all. The result is formatted as
+        /// a float even for integer channels, because a mean can be fractional. If no value is
+        /// left to average, null is returned.
         /// </summary>
         protected internal object GetAverageValue(GridColumnInfo col, IEnumerable<TestRunResultBase> results)
         {
-            var allValues = results.Where(d =>
-            {
-                var resultVal = d.GetLateBindingPropertyValue(col.BindingPropertyName);
-                return resultVal != null;
-            }).Select(c => Convert.ToDouble(c.GetLateBindingPropertyValue(col.BindingPropertyName), CultureInfo.InvariantCulture)).ToList();
-            if (allValues.Count != 0)
-            {
-                return col.GetValueInCorrectUnitFormat(allValues.Average(), floatValueForIntegerChannel: true);
+            return ComputeAggregateOfIncludedValues(col, results, c => c.Average(), floatValueForIntegerChannel: true);
+        }
+
+        /// <summary>
+        /// Works the same way as GetAverageValue, but the largest included value keeps the
+        /// channel's integer formatting, since it is one of the actual samples.
+        /// </summary>
+        protected internal object GetMaxValue(GridColumnInfo col, IEnumerable<TestRunResultBase> results)
+        {
+            return ComputeAggregateOfIncludedValues(col, results, c => c.Max(), floatValueForIntegerChannel: false);
+        }
+
+        /// <summary>
+        /// Raised with null event args, so handlers must not rely on the args parameter.
+        /// </summary>
+        protected void RaiseSelectedSessionChanged()
+        {
+            if (SelectedSessionChanged != null)
+            {
+                SelectedSessionChanged(this, null);
+            }
+        }
+        /// <summary>
+        /// Works the same way as GetMaxValue but takes the smallest included value; null when none
+        /// is included.
+        /// </summary>
+        protected internal object GetMinValue(GridColumnInfo col, IEnumerable<TestRunResultBase> results)
+        {
+            return ComputeAggregateOfIncludedValues(col, results, c => c.Min(), floatValueForIntegerChannel: false);
+        }
+
+        /// <summary>
+        /// Works the same way as GetAverageValue but uses the StdDev extension on the included
+        /// values; float formatting is forced because a spread is rarely whole.
+        /// </summary>
+        protected internal object GetStdDevValue(GridColumnInfo col, IEnumerable<TestRunResultBase> results)
+        {
+            return ComputeAggregateOfIncludedValues(col, results, c => c.StdDev(), floatValueForIntegerChannel: true);
+        }
+
+        /// <summary>
+        /// Returns false by default; plugins that use SAE corrected distance override it.
+        /// </summary>
+        protected internal virtual bool SaeStandardCorrectedDistance
+        {
+            get
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shared by all the aggregate helpers, so that every figure of a column covers the same
+        /// values. Each result is read once; nulls are dropped before the plugin is asked, and the
+        /// calculation runs only when at least one value is left, because it may not accept an
+        /// empty list. Null is returned otherwise.
+        /// </summary>
+        private object ComputeAggregateOfIncludedValues(GridColumnInfo col, IEnumerable<TestRunResultBase> results,
+            Func<List<double>, double> calculation, bool floatValueForIntegerChannel)
+        {
+            var includedValues = new List<double>();
+            foreach (var result in results)
+            {
+                var resultVal = result.GetLateBindingPropertyValue(col.BindingPropertyName);
+                if (resultVal == null)
+                    continue;
+
+                var value = Convert.ToDouble(resultVal, CultureInfo.InvariantCulture);
+                if (IncludeValueInAggregates(col, result, value))
+                {
+                    includedValues.Add(value);
+                }
+            }
+
+            if (includedValues.Count != 0)
+            {
+                return col.GetValueInCorrectUnitFormat(calculation(includedValues), floatValueForIntegerChannel: floatValueForIntegerChannel);
             }
             return null;
         }
 
-        /// <summary>
-        /// Works the same way as GetAverageValue, but the largest value keeps the channel's integer
-        /// formatting, since it is one of the actual samples.
-        /// </summary>
-        protected internal object GetMaxValue(GridColumnInfo col, IEnumerable<TestRunResultBase> results)
-        {
-            var allValues = results.Where(d =>
-            {
-                var resultVal = d.GetLateBindingPropertyValue(col.BindingPropertyName);
-                return resultVal != null;
-            }).Select(c => Convert.ToDouble(c.GetLateBindingPropertyValue(col.BindingPropertyName), CultureInfo.InvariantCulture)).ToList();
-            if (allValues.Count != 0)
-            {
-                return col.GetValueInCorrectUnitFormat(allValues.Max(), floatValueForIntegerChannel: false);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Raised with null event args, so handlers must not rely on the args parameter.
-        /// </summary>
-        protected void RaiseSelectedSessionChanged()
-        {
-            if (SelectedSessionChanged != null)
-            {
-                SelectedSessionChanged(this, null);
-            }
-        }
-        /// <summary>
-        /// Works the same way as GetMaxValue but takes the smallest non-null value; null when none
-        /// exist.
-        /// </summary>
-        protected internal object GetMinValue(GridColumnInfo col, IEnumerable<TestRunResultBase> results)
-        {
-            var allValues = results.Where(d =>
-            {
-                var resultVal = d.GetLateBindingPropertyValue(col.BindingPropertyName);
-                return resultVal != null;
-            }).Select(c => Convert.ToDouble(c.GetLateBindingPropertyValue(col.BindingPropertyName), CultureInfo.InvariantCulture)).ToList();
-            if (allValues.Count != 0)
-            {
-                return col.GetValueInCorrectUnitFormat(allValues.Min(), floatValueForIntegerChannel: false);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Works the same way as GetAverageValue but uses the StdDev extension on the values; float
-        /// formatting is forced because a spread is rarely whole.
-        /// </summary>
-        protected internal object GetStdDevValue(GridColumnInfo col, IEnumerable<TestRunResultBase> results)
-        {
-            var allValues = results.Where(d =>
-            {
-                var resultVal = d.GetLateBindingPropertyValue(col.BindingPropertyName);
-                return resultVal != null;
-            }).Select(c => Convert.ToDouble(c.GetLateBindingPropertyValue(col.BindingPropertyName), CultureInfo.InvariantCulture)).ToList();
-            if (allValues.Count != 0)
-            {
-                return col.GetValueInCorrectUnitFormat(allValues.StdDev(), floatValueForIntegerChannel: true);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns false by default; plugins that use SAE corrected distance override it.
-        /// </summary>
-        protected internal virtual bool SaeStandardCorrectedDistance
-        {
-            get
-            {
-                return false;
-            }
-        }
         /// <summary>
         /// Built once from the setting's frequency distributions, with one graph view model per
         /// distribution. If MySetting is null or has no distribution, the getter returns null and
@@ -299,6 +295,20 @@
             {
                 mathsColumns = value;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a result's value counts towards the average, maximum, minimum and
+        /// standard deviation of a column. Returns true by default, so every non-null value counts;
+        /// plugins override it to leave out void runs or unusable readings such as NaN. The result
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="col">The column being aggregated</param>
+        /// <param name="result">The result the value was read from</param>
+        /// <param name="value">The value before the column's unit conversion; nulls are never passed</param>
+        protected internal virtual bool IncludeValueInAggregates(GridColumnInfo col, TestRunResultBase result, double value)
+        {
+            return true;
         }
 
         /// <summary>
